When the buzzer mode is set, a device can answer with the opposite mode from the one requested, and the operator still hands back an ordinary, successful result. A caller that only looks for errors then believes the change took effect. A set whose reply does not confirm the requested mode should be reported as an unexpected response. Confirmed sets and plain reads should behave as they do now.

SetProperty sends the SET, returns early if sendMessage gives back a result, and otherwise goes straight to toRequestResult. As the header comment says, that method maps the stored integer, 1 or 0, back to "On" or "Off", so a set reports whatever mode the reply holds. At no point between sending and returning is the reply held against the value that was sent. The requested mode is in hand as value, but it is dropped once sendMessage returns.

Take a request for "On", which goes out as 1. If the reply holds 1, the caller gets "On", which is right. If the reply holds 0, the caller gets an ordinary result saying "Off". Nothing marks that as a failure, so only a caller that compares the text with its own request will notice. With the check in place, the first case still gives "On", and the second gives an ErrorResult with OP_UNEXPECTED_RESPONSE. A request for "Off" answered with 1 turns into the same error.

I put the comparison in a small helper, toSetResult, used by SetProperty alone. toRequestResult also appears to serve reads, where there is no requested mode to compare with, so I would rather not give it an optional argument that means nothing there. I compare integers instead of the "On" and "Off" strings, because value should already be the mapped integer by the time it is sent, and the reply is read with getIntegerAt as an integer as well. Sending a GET after the set would be another way to confirm the mode, but it costs a second request and brings its own failure cases, while the SET reply already carries an answer. I reuse OP_UNEXPECTED_RESPONSE because it describes the situation and needs no new code for callers to learn.

The early return for a failed send stays ahead of the check, so a communication error keeps its own details and is not replaced by a mismatch. A reply that is neither 1 nor 0 now fails the comparison first. toRequestResult probably reports such a value with the same code already, so I expect no visible difference there. When the reply matches, the result still comes from toRequestResult, including whatever it attaches to it. One thing still has to be checked on real hardware: a device that answers a SET with its previous mode and applies the new one a moment later would now yield an error. An SNMP agent normally echoes the assigned value, so I accept that.

The header comment claims that a set simply reports the decoded mode, which stops being the whole truth, so it needs to state the condition. Tests should pin down both requested modes with a matching reply and with the opposite one, a reply of 2, and a failed send that keeps its own error. A read that returns 0 should still give "Off" without any error.

@@ -2,7 +2,9 @@
  * Reads and writes a device's buzzer mode over SNMP as the strings "On" and "Off". GetProperty
  * sends a GET and SetProperty a SET through the shared sendMessage helper, which stores the reply
  * in cxDataArray. toRequestResult then maps the stored integer, 1 or 0, back to "On" or "Off". A
- * set therefore reports the mode decoded from the SET reply.
+ * set reports the mode decoded from the SET reply only when that reply holds the integer that was
+ * sent. Any other integer means the device did not confirm the requested mode, and the set is
+ * reported as OP_UNEXPECTED_RESPONSE.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,22 @@
 			if(res != null)
 				return res ;
 
+			return toSetResult(value) ;
+		}
+
+		/// <summary>
+		/// Checks the SET reply against the integer that was sent before decoding it. A reply with
+		/// a different integer is an error, even if that integer is itself a valid buzzer mode.
+		/// </summary>
+		private RequestResult toSetResult(Object sentValue)
+		{
+			int repliedValue = cxDataArray[INDEX_BUZZERMODE].getIntegerAt(0) ;
+
+			// Without this check, a device that answers "Off" to a request for "On" would look
+			// like a successful set to a caller that only tests for an ErrorResult.
+			if(sentValue.Equals(repliedValue) == false)
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE) ;
+
 			return toRequestResult() ;
 		}
 
